The body fade keeps a private copy of every material it has ever faded, plus a record for every renderer it has ever touched, and lets go of them only when the whole fade system is cleaned up. When equipment is swapped, items are dropped or renderers are destroyed, the copies and records stay around for the rest of the session. Memory grows slowly and the diagnostics count includes dead entries. Copies for destroyed or long-unused materials, and records for destroyed renderers, should be released during normal play. The diagnostics line should show how many copies were released and how many renderers are tracked.

Today `Materials` maps each original material to a fade copy. The copy is created with `HideFlags.HideAndDontSave` and kept across frames. The doc comment says it plainly: copies are destroyed only in `Cleanup` or when the original's shader has changed. `States` works the same way for renderers. An entry is added the first time `Apply` sees a renderer and is removed only by `States.Clear()` in `Cleanup`. Nothing in between ever removes an entry from either dictionary.

That would be fine if the set of faded renderers never changed. It does change. The caller fades the held item's renderers through `item.GetComponentsInChildren<Renderer>(true)` as well as the near LOD renderers. Held items come and go with every weapon swap, and their instantiated visuals are destroyed when unequipped. Each new visual can bring new material instances, and each one gets its own fade copy that outlives the object it was made for. A hidden, never-saved material that nobody destroys is a real leak in Unity. `Describe` also reports `ownedMaterialCopies=Materials.Count`, so the diagnostic number keeps climbing and says little about what is in use now.

I want normal play to release three kinds of entry. The first is a copy whose original has been destroyed; `Apply` already refuses a null original, so that copy can never be handed out again. The second is a copy that was itself destroyed from outside. The third is a copy that no `Apply` has used for a long time. Renderer records whose renderer has been destroyed should also go.

The natural moment to do this is `Begin`. The caller runs `Restore()` and then `Begin(opacity)` before applying, so at that point `Active` is normally empty and no fade copy is assigned to any renderer. Destroying a copy that is still in a renderer's `sharedMaterials` would leave a missing material on screen. So pruning runs only when `Active.Count==0`. If a caller ever calls `Begin` without restoring first, pruning simply waits for a later call. I considered pruning inside `Restore`, right after `Active.Clear()`. But `Cleanup` also calls `Restore` just before destroying everything, and keeping the counter and the pruning together in `Begin` is simpler to reason about.

To track idleness I count `Begin` calls in `_begins` and keep a second dictionary, `LastUsed`, from original material to the `_begins` value when `Apply` last assigned its copy. I could have turned the `Materials` values into a small class holding the copy and a timestamp. That would touch every place that reads `Materials` for very little gain. A parallel dictionary written next to `state.Assigned[i]=fade` stays in step, because every insertion into `Materials` in `Apply` is followed directly by that write. A copy is stale when its key or value fails Unity's null check, when no `LastUsed` entry exists, or when `_begins-used>ReleaseAfterBegins`, with the limit set to 1800. `Begin` is probably called once per rendered frame, which would make that roughly half a minute of not being faded. A copy that expires and is needed again is rebuilt by the existing path in `Apply`, at the cost of one `new Material`.

The collection is done in two passes, first gathering into reusable lists and then removing, because removing from a dictionary while enumerating it throws. The lists are static fields that are cleared after each use, so a per-frame call allocates nothing. The stale list holds whole key/value pairs, so the destroy call uses the value captured during iteration rather than looking up a dead key a second time. Removing a destroyed key still works. The default comparer uses the key's hash code, which is its instance id and survives destruction, and Unity's `Equals` treats a destroyed object as equal to itself.

For renderers I remove any `States` entry whose key fails Unity's null check. No state can be active at that point, because pruning only runs with `Active` empty, so no other condition is needed. The slots and property blocks go with the state.

Here is an example. Suppose a bow's material is first faded at the 10th `Begin`, and then the bow is put away for good. Today its copy sits in `Materials` until `Cleanup`, and `ownedMaterialCopies` keeps counting it. With the new logic the copy survives while `_begins-10` is at most 1800. At the 1811th `Begin` the difference is 1801, the copy is destroyed, the entry leaves `Materials` and `LastUsed`, and `releasedMaterialCopies` goes up by one. In a second case, an item's instanced material is destroyed along with its visual. That entry is dropped at the very next `Begin` with nothing active, whatever its age.

`Cleanup` must also clear `LastUsed` and reset `_begins` and `_released`, otherwise the side dictionary would outlive `Materials`. `Describe` gains `releasedMaterialCopies` and `trackedRenderers` after the existing fields. The plugin writes that string into its diagnostic output, so this change shows up there. The existing fields keep their order and formatting. The doc comment on `Materials` has to be rewritten, because it would otherwise still claim copies are destroyed only in `Cleanup` or on a shader change.

A few behaviours stay exactly as they are. `Apply` still skips renderers that are already active. It still leaves slots without the keyword alone, and it still rebuilds a copy when the shader changed. `Restore` is not touched. The only new work per frame is a `LastUsed` write per faded slot, one pass over `Materials` and one over `States`. Both are small, bounded by the materials faded recently and the renderers still alive, and by construction they now shrink.

A test should pin down several things. A copy whose original is destroyed is gone after the next `Begin` with nothing applied. A copy last used 1800 calls ago survives, and one used 1801 calls ago does not. Calling `Begin` while a renderer is still active destroys nothing. A destroyed renderer's state disappears from `trackedRenderers`. `Cleanup` resets both new counters to zero. It should also check that a copy released for idleness is created again on the next `Apply` and that the renderer fades normally.

@@ -22,12 +22,19 @@
         internal readonly List<Slot> Slots=new List<Slot>(); }
     /// <summary>
     /// Maps each original material to its owned fade copy. Copies are reused across frames and
-    /// destroyed only in Cleanup or when the original's shader has changed.
+    /// destroyed in Cleanup, when the original's shader has changed, when the original or the copy
+    /// has been destroyed, or when no Apply has used the copy for ReleaseAfterBegins calls to Begin.
     /// </summary>
     private static readonly Dictionary<Material,Material> Materials=new Dictionary<Material,Material>();
+    private static readonly Dictionary<Material,int> LastUsed=new Dictionary<Material,int>();private const int ReleaseAfterBegins=1800;
+    private static readonly List<KeyValuePair<Material,Material>> StaleMaterials=new List<KeyValuePair<Material,Material>>();
+    private static readonly List<Renderer> StaleRenderers=new List<Renderer>();private static int _begins,_released;
     private static readonly Dictionary<Renderer,RendererState> States=new Dictionary<Renderer,RendererState>();
     private static readonly List<RendererState> Active=new List<RendererState>();private static int _lastSlots;private static float _lastOpacity=1f;
-    internal static void Begin(float opacity){_lastSlots=0;_lastOpacity=opacity;}
+    internal static void Begin(float opacity){_lastSlots=0;_lastOpacity=opacity;_begins++;
+        // Pruning waits for a call with nothing applied, so no copy still assigned to a renderer
+        // is destroyed.
+        if(Active.Count==0)Prune();}
     internal static void Apply(Renderer renderer,float opacity,bool writeUniform=true){
         // Hidden renderers, and opacities outside the range (0, 0.999), get no shader fade.
         if(renderer==null||renderer.forceRenderingOff||opacity<=0f||opacity>=.999f)return;
@@ -42,7 +49,7 @@
             if(original==null||original.shader==null||!original.shader.keywordSpace.FindKeyword(Keyword).isValid)continue;
             if(!Materials.TryGetValue(original,out Material fade)||fade==null||fade.shader!=original.shader){
                 if(fade!=null)Object.Destroy(fade);fade=new Material(original){hideFlags=HideFlags.HideAndDontSave};Materials[original]=fade;}
-            fade.CopyPropertiesFromMaterial(original);fade.EnableKeyword(Keyword);state.Assigned[i]=fade;
+            fade.CopyPropertiesFromMaterial(original);fade.EnableKeyword(Keyword);state.Assigned[i]=fade;LastUsed[original]=_begins;
             if(writeUniform){
                 renderer.GetPropertyBlock(slot.Original,i);
                 // The working block starts from the slot's own block, or from the renderer-wide
@@ -62,8 +69,18 @@
         // either way, and an empty saved block is restored by passing null.
         bool same=current.Length==state.Assigned.Length;for(int i=0;same&&i<current.Length;i++)same=current[i]==state.Assigned[i];if(same)r.sharedMaterials=state.Original;
         for(int i=0;i<state.Original.Length&&i<current.Length;i++) {var slot=state.Slots[i];if(slot.Applied)r.SetPropertyBlock(slot.Original.isEmpty?null:slot.Original,i);}}state.Active=false;}Active.Clear();}
-    internal static void Cleanup(){Restore();foreach(var material in Materials.Values)if(material!=null)Object.Destroy(material);Materials.Clear();States.Clear();_lastSlots=0;_lastOpacity=1f;}
-    internal static string Describe()=>"Manual body fade: lastRenderSlots="+_lastSlots+"; opacity="+_lastOpacity.ToString("F3",System.Globalization.CultureInfo.InvariantCulture)+"; ownedMaterialCopies="+Materials.Count;
+    private static void Prune(){StaleMaterials.Clear();foreach(var pair in Materials){
+        // A destroyed original can never be applied again and a destroyed copy would be rebuilt
+        // anyway; an idle copy is dropped so equipment that is gone stops holding memory. The
+        // pair is kept so the copy is destroyed without a second lookup by a dead key.
+        if(pair.Key==null||pair.Value==null||!LastUsed.TryGetValue(pair.Key,out int used)||_begins-used>ReleaseAfterBegins)StaleMaterials.Add(pair);}
+        foreach(var pair in StaleMaterials){if(pair.Value!=null)Object.Destroy(pair.Value);Materials.Remove(pair.Key);LastUsed.Remove(pair.Key);_released++;}
+        // No state is active here, so a destroyed renderer's state can simply be forgotten.
+        StaleMaterials.Clear();StaleRenderers.Clear();foreach(var pair in States)if(pair.Key==null)StaleRenderers.Add(pair.Key);
+        foreach(var renderer in StaleRenderers)States.Remove(renderer);StaleRenderers.Clear();}
+    internal static void Cleanup(){Restore();foreach(var material in Materials.Values)if(material!=null)Object.Destroy(material);Materials.Clear();LastUsed.Clear();States.Clear();_lastSlots=0;_lastOpacity=1f;_begins=0;_released=0;}
+    internal static string Describe()=>"Manual body fade: lastRenderSlots="+_lastSlots+"; opacity="+_lastOpacity.ToString("F3",System.Globalization.CultureInfo.InvariantCulture)+"; ownedMaterialCopies="+Materials.Count+
+        "; releasedMaterialCopies="+_released+"; trackedRenderers="+States.Count;
 }
 internal static class BowDiagnostics {
     /// <summary>
